The flags drop-down treats every listed member on its own, and this goes wrong as soon as the enum has combined members such as ReadWrite = Read | Write. A combined member's tick only reflects the bits when the list opens. Unticking Read while ReadWrite is still ticked has no effect, because ReadWrite puts the bit back. Ticking Read and Write one by one leaves ReadWrite unticked even though its bits are all set. The ticks should stay consistent with the bits while the user clicks, so that what is shown is what gets stored.

The editor fills a CheckedListBox with every non-zero member of FlagsType. Each member is ticked when `(bits & m) == m`, so a combined member appears ticked exactly when all of its bits are present. That rule only runs while the list is being filled. After that the box behaves like a plain checked list. When the drop-down closes, the result is the OR of everything in `list.CheckedItems`. A ticked combined member therefore puts back every bit it covers, whatever the user did to the single members.

Here is an example with Read = 1, Write = 2, ReadWrite = 3 and the value Read | Write. The list opens with Read, Write and ReadWrite all ticked. The user unticks Read and presses Enter. Today the result is 2 | 3 = 3, so the value comes back unchanged and the click is lost. With the change, unticking Read clears bit 1, so ReadWrite (3) no longer has all its bits and is unticked too. The result is 2, which is Write. Going the other way from 0, the user ticks Read and then Write. Today the stored value is 3, but ReadWrite stays unticked on screen. With the change, ReadWrite ticks itself as soon as Write is ticked.

The fix is to handle `ItemCheck`. On every click I work out the bit set it produces, then re-apply the same `(bits & m) == m` rule to every other item. This reuses the rule the list is already built with, so opening the list and clicking in it agree on what a tick means. Another approach would be to drop combined members from the list altogether. That changes what users see and removes a convenient way to set several bits at once. Fixing up the result only at close would still let the screen show something other than what is stored. Syncing on each click keeps the screen and the value the same.

`ItemCheck` fires before the clicked item's state changes. So the new bits are the currently checked bits plus the clicked member's bits on a tick, or minus them on an untick. ORing all the currently checked items and then applying the change gives the same answer whether or not the clicked item is included, because its own bits are forced in or out afterwards. I put that OR into a small `CheckedBits` helper. The closing code uses the same helper in place of its own loop, so the returned value is still the OR of the ticked members. The clicked item itself is skipped when states are re-applied, because its new state is already `e.NewValue`. That state agrees with the rule anyway: after a tick all its bits are set, and after an untick none of them are.

Calling `SetItemChecked` on the other items raises `ItemCheck` again. An `updating` flag stops this recursion, and try/finally makes sure the flag is reset. The list is probably filled through `Items.Add(member, checked)`, which most likely raises `ItemCheck` as well. The filling loop therefore also runs with `updating` set, so the handler does nothing while the initial ticks are placed. Those ticks are consistent already.

Some edge cases. Aliases, meaning two members with the same value, are now always ticked together, which is correct because they stand for the same bits. Overlapping combinations work because each item is judged only on its own bits against the new set. For example, unticking ReadWrite when Read and Write are also ticked gives 3 & ~3 = 0, and both singles are unticked. Zero members are still left out, as before. Esc still sets `cancel`, and the original value is returned whatever the ticks show, so syncing does not change cancelling. With `CheckOnClick` the new value is only Checked or Unchecked. I compare against `CheckState.Checked` so that any other state counts as clearing.

Callers are not affected. The FlagsPicker control only creates the editor and sets or reads FlagsType, and neither of those changes. The class doc comment describes ticking only in terms of the opening state, so I extend it to say that ticking or unticking a member also updates the members whose bits it shares.

A test should open an enum with Read, Write and ReadWrite set to Read | Write, untick Read, close with Enter and expect Write. It should also start from 0, tick Read and Write, and check that ReadWrite's tick state is true and that the result is 3. A third case should untick ReadWrite from 3 and expect 0 with no member left ticked. A fourth should make the same clicks and then press Esc, and expect the original value back.

Nothing else in the editor needs to change. The edit style, the height calculation and the way the value is parsed from text or numbers all stay as they are.

@@ -26,18 +26,22 @@
     /// <summary>
     /// Edits a value of the [Flags] enum FlagsType with a checked list dropped down below the control:
     /// a member is ticked when all its bits are set; Esc keeps the old value, Enter or closing keeps the ticks.
+    /// Ticking or unticking a member sets or clears its bits and re-ticks the other members to match, so
+    /// combined members (ReadWrite = Read | Write) stay in step with the single ones.
     /// </summary>
     public class FlagsEditor : UITypeEditor
     {
         readonly CheckedListBox list = new CheckedListBox();
         IWindowsFormsEditorService service;
         bool cancel;
+        bool updating;
 
         public FlagsEditor()
         {
             list.BorderStyle = BorderStyle.FixedSingle;
             list.CheckOnClick = true;
             list.KeyPress += new KeyPressEventHandler(list_KeyPress);
+            list.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
         }
 
         public Type FlagsType { get; set; }
@@ -58,22 +62,62 @@
                 return value;
             string text = value as string;
             long bits = text != null ? (text.Trim().Length == 0 ? 0 : Convert.ToInt64(Enum.Parse(FlagsType, text))) : Convert.ToInt64(value ?? 0);
-            list.Items.Clear();
-            foreach (object member in Enum.GetValues(FlagsType))
+            updating = true;
+            try
             {
-                long m = Convert.ToInt64(member);
-                if (m != 0)
-                    list.Items.Add(member, (bits & m) == m);
+                list.Items.Clear();
+                foreach (object member in Enum.GetValues(FlagsType))
+                {
+                    long m = Convert.ToInt64(member);
+                    if (m != 0)
+                        list.Items.Add(member, (bits & m) == m);
+                }
+            }
+            finally
+            {
+                updating = false;
             }
             list.Height = Math.Min(300, (list.Items.Count + 1) * list.Font.Height);
             cancel = false;
             service.DropDownControl(list);
             if (cancel)
                 return value;
+            return Enum.ToObject(FlagsType, CheckedBits());
+        }
+
+        long CheckedBits()
+        {
             long result = 0;
             foreach (object member in list.CheckedItems)
                 result |= Convert.ToInt64(member);
-            return Enum.ToObject(FlagsType, result);
+            return result;
+        }
+
+        void list_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating)
+                return;
+            long changed = Convert.ToInt64(list.Items[e.Index]);
+            long bits = CheckedBits();
+            if (e.NewValue == CheckState.Checked)
+                bits |= changed;
+            else
+                bits &= ~changed;
+            updating = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (i == e.Index)
+                        continue;
+                    long m = Convert.ToInt64(list.Items[i]);
+                    list.SetItemChecked(i, (bits & m) == m);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         void list_KeyPress(object sender, KeyPressEventArgs e)
